When an existing document signature has no stored date, the editor shows the date picker's own current value as if it were the signature date. It uses that value as the baseline and writes it into the display name on save. The signature then carries a date nobody entered.

A missing date should look missing, and the user should be able to supply it or withdraw it again before saving. The display name must not be rebuilt without a date. Changes should not be saveable while an editable date is missing, and every missing field should be marked at once. Signatures that have a date, and new ones, should behave as today.

The form loads two attributes, the author and the date. The date branch covers a stored value, which goes into `_Date.Value`, and a new signature, which gets the session time converted to local time. An existing signature whose date holder is null or does not exist matches neither condition, so `_Date.Value` is simply not assigned.

A `DateTimePicker` has no empty state by default. If nobody assigns `Value`, it reports the time at which the control was created. The user therefore sees a plausible date and time on a signature that has none, and nothing on the form tells it apart from a stored date.

The next step makes the invented value harder to notice. For existing objects, `_DateInitialValue` is copied from `_Date.Value`, so the invented value becomes the baseline. `SaveRoutine` then passes `_Date.Value` to `Helper.GetFormattedDisplayName` without asking where it came from, and assigns the result to the display name property. The object ends up with a name containing a date, while its date attribute is probably still absent, because no change of date was ever reported.

Take a signature with an author and no date, opened in a form whose picker was created on 5 March 2024 at 10:15. Today the baseline is 5 March 2024 10:15, and a save builds the name from the author and that same moment. If the user really wants that value, there is no way to say so: the picker already shows it, so `ValueChanged` has no reason to fire, and the baseline would equal the current value anyway.

I need a real "no date" state, and the picker already offers one through `ShowCheckBox` and `Checked`. An unchecked box greys the value out, and toggling it raises `ValueChanged`, so the existing handler hears about it. The other option I considered is a blank custom format that is replaced when the user picks something. That needs extra events to notice a user who accepts the value already in the picker, and it cannot easily tell that from a cancelled drop-down.

I show the box only for an existing signature without a stored date. Showing it everywhere would let users clear dates that are already stored, which is a different feature and raises the question of how an empty value is written. So `_IsDateSpecified` is true whenever the box is hidden, and follows `Checked` when it is shown. New signatures and signatures with a date keep a plain picker and go through `_ShowDate`, which assigns the same values as before.

The baseline also needs a value for "missing". I use `DateTime.MinValue` under the name `_DateNotSpecified`. The picker's range starts in 1753, so no date chosen in the control can equal it. It is also what the unassigned `_DateInitialValue` field holds today, so initialising the field with it keeps the starting baseline the same. A nullable date would read well, but `ProcessValueChanged` is called with two `DateTime` arguments here, and I would rather not depend on how it treats null.

With that marker, the 5 March example works out. On load the baseline is 1 January 0001 and the current value is the same marker. Checking the box passes the marker and 5 March 2024 10:15, which differ, so the date counts as an edit even though the user accepted the value on offer. Unchecking it passes the marker twice, so the edit is withdrawn. A signature stored with 12 January 2020 09:30 has that date as its baseline and gets no check box.

One point about the base class still has to be checked: what `ProcessValueChanged` does with the property when both values are equal. It probably drops the pending change, since the form relies on it to decide whether a property differs. If it also stored the value it is given, unchecking would leave the marker in the attribute, so this deserves a look before merging.

In `SaveRoutine` I rebuild the display name only when a date is specified. Formatting a name from the author alone would mean inventing a text format, and `Helper.GetFormattedDisplayName` is called with a date. Leaving the stored name alone is the honest choice when nothing about the signature has changed. It would be wrong if the author had just changed, because the name would then show the previous author.

Validation closes that gap. An enabled picker without a date now fails the form in the same way as an enabled author editor without a value, with the same `Resource.OneOrMoreFiledsAreEmpty` text. That text already speaks of one or more empty fields, so no new resource is needed. The `Enabled` condition matters for people outside the signature operators group, because they cannot edit the date and should not be asked to supply it.

I evaluate both fields before returning, so an empty author no longer hides a missing date. The padding of -64 moves into a constant, because both icons are drawn over their editors. On shutdown neither field counts as missing, so the same calls only clear icons. Once the user checks the box, the date icon disappears immediately, since a warning beside a filled field would mislead. The author icon still waits for the next validation.

After a successful save, the date baseline becomes the picked date and the check box goes away, because that date is now stored and this form offers no way to clear it. If the save happened without a date, the baseline stays at the marker and the box stays visible, so the date can still be supplied later. In `_ShowDate` I set `Checked` before hiding the box, so a picker that was showing a missing date returns to a valid state before it receives its value.

Tests should pin down the missing-date path first: loading shows an unchecked box, saving leaves the display name alone, and checking the box without altering the value reports an edit. Unchecking should withdraw that edit. A changed author with no date should fail validation and mark the date, and an empty author together with a missing date should mark both. A stored date and a new signature should show no box and still produce a name from author and date.

@@ -3,10 +3,12 @@
  * BasePropertiesControl. Init binds the author editor to the signature-author attribute, and
  * ActivateRoutine loads both values from the object holder. For existing objects it records them
  * as a baseline before subscribing to change events. The change handlers pass that baseline and
- * the current value to the base, which tracks edits. SaveRoutine writes a display name from author
- * and date, and SaveCompleted moves the baseline to the saved values. Editing is allowed only when
- * the acting user belongs to the signature operators group, and CanSave requires a non-empty
- * author.
+ * the current value to the base, which tracks edits. An existing signature without a stored date is
+ * shown with an unchecked check box in the date picker; checking it supplies the date, and
+ * unchecking it before the save withdraws the date again. SaveRoutine writes a display name from
+ * author and date, but only when there is a date, and SaveCompleted moves the baseline to the saved
+ * values. Editing is allowed only when the acting user belongs to the signature operators group,
+ * and CanSave requires a non-empty author and a specified date for a changed form.
  */
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.DocumentSignature
 {
@@ -30,7 +32,16 @@
         /// Hides the base UniqueName so FormUniqueName reports this form's own identifier.
         /// </summary>
         new static public string UniqueName = "DocumentSignatureInplaceForm_00000000DB799004D9A64E2280C2761CC2E0D6DD";
-        private DateTime _DateInitialValue;
+        /// <summary>
+        /// Stands for a signature date that is not specified. It lies below the minimum of the date
+        /// picker, so it never equals a date picked in the control.
+        /// </summary>
+        private static readonly DateTime _DateNotSpecified = DateTime.MinValue;
+        /// <summary>
+        /// A negative padding draws the error icon over the editor instead of beside it.
+        /// </summary>
+        private const int _ErrorIconPadding = -64;
+        private DateTime _DateInitialValue = _DateNotSpecified;
         private bool _UserIsInGroupSignatureOperators;
         private OID _AuthorInitialValueOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
 
@@ -99,6 +110,42 @@
             base.ActivateRoutine();
         }
 
+        /// <summary>
+        /// False only while an existing signature has no stored date and the user has not supplied
+        /// one.
+        /// </summary>
+        private bool _IsDateSpecified
+        {
+            // The check box is shown only for a signature without a stored date. When it is hidden,
+            // the picker holds the date of the signature.
+            get { return !_Date.ShowCheckBox || _Date.Checked; }
+        }
+
+        /// <summary>
+        /// The picked date, or the marker for a missing date. The picker's own value must not be
+        /// used while the date is missing, because it is only a placeholder.
+        /// </summary>
+        private DateTime _CurrentDateValue
+        {
+            get { return _IsDateSpecified ? _Date.Value : _DateNotSpecified; }
+        }
+
+        private void _ShowDate(DateTime value)
+        {
+            // The picker is made valid before the box is hidden, in case it showed a missing date
+            // until now. The value comes last, so a change handler already sees a specified date.
+            _Date.Checked = true;
+            _Date.ShowCheckBox = false;
+            _Date.Value = value;
+        }
+
+        private void _ShowDateNotSpecified()
+        {
+            // The unchecked box greys out the placeholder that the picker always displays.
+            _Date.ShowCheckBox = true;
+            _Date.Checked = false;
+        }
+
         private void _LoadControlsValues()
         {
             // Membership is checked for the user the session acts as, not necessarily the
@@ -117,9 +164,11 @@
 
             holder = ObjectHolder[Signature.Attributes.SignatureDate.Tag];
             if (holder != null && holder.Exists)
-                _Date.Value = holder.DateValue;
+                _ShowDate(holder.DateValue);
             else if (IsNew)
-                _Date.Value = ObjectHolder.Session.Session.UTCTime.ToLocalTime();
+                _ShowDate(ObjectHolder.Session.Session.UTCTime.ToLocalTime());
+            else
+                _ShowDateNotSpecified();
 
             // For existing objects the baseline is taken from the loaded values, and the handlers
             // are attached only afterwards, so loading is not reported as an edit.
@@ -129,7 +178,8 @@
                     _AuthorInitialValueOID = (OID)_Author.Value;
                 else
                     _AuthorInitialValueOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified; 
-                _DateInitialValue = _Date.Value; 
+                // A missing date is recorded as missing, so that supplying any date is an edit.
+                _DateInitialValue = _CurrentDateValue;
                 _AdviseOnValueChangedEvents();
             }
         }
@@ -155,13 +205,18 @@
 
         private void _Date_ValueChanged(object sender, EventArgs e)
         {
-            ProcessValueChanged(Signature.Attributes.SignatureDate.Tag, _DateInitialValue, _Date.Value);
+            // Also raised when the check box is toggled. For a signature without a stored date the
+            // baseline is the missing-date marker, so checking the box is an edit and unchecking it
+            // again withdraws that edit.
+            ProcessValueChanged(Signature.Attributes.SignatureDate.Tag, _DateInitialValue, _CurrentDateValue);
+            if (_IsDateSpecified)
+                _ShowFieldError(_Date, false);
         }
 
         public override void Shutdown()
         {
-            // Passing true skips the empty-author check and only clears any error icon before the
-            // handlers are removed.
+            // Passing true skips the checks for a missing author or date and only clears any error
+            // icons before the handlers are removed.
             _ValidateForm(true);
             _UnadviseOnValueChangedEvents();
             base.Shutdown();
@@ -170,9 +225,14 @@
         protected override void SaveRoutine()
         {
             base.SaveRoutine();
-            // The display name is rebuilt on every save from the author's formatted text and the
-            // picked date.
-            ObjectHolder[PropertyTags.DisplayName].StringValue = Helper.GetFormattedDisplayName(_Author.FormattedValue, _Date.Value);
+            // The display name is rebuilt from the author's formatted text and the picked date.
+            // Without a date the stored name is left alone, because the picker then holds only a
+            // placeholder that does not belong to the signature.
+            if (_IsDateSpecified)
+            {
+                ObjectHolder[PropertyTags.DisplayName].StringValue =
+                    Helper.GetFormattedDisplayName(_Author.FormattedValue, _Date.Value);
+            }
         }
 
         protected override string[] StandardActionNamesToHide
@@ -184,11 +244,14 @@
         public override void SaveCompleted()
         {
             base.SaveCompleted();
-            // A null author leaves the previous author baseline in place; the date baseline always
-            // moves to the saved value.
+            // A null author leaves the previous author baseline in place; the date baseline moves
+            // to the saved date, or stays at the missing-date marker if there is still no date.
             if (_Author.Value != null)
                 _AuthorInitialValueOID = (OID)_Author.Value;
-            _DateInitialValue = _Date.Value;
+            _DateInitialValue = _CurrentDateValue;
+            // A date that has been saved can no longer be withdrawn, so the check box goes away.
+            if (_IsDateSpecified)
+                _Date.ShowCheckBox = false;
             UpdateControlsState();
         }
 
@@ -213,20 +276,31 @@
             if (ObjectHolder == null)
                 return true;
 
-            if (!shutdown)
-            {
-                // Fails only when the author editor is enabled and empty; a negative padding of 64
-                // pixels draws the error icon over the editor instead of beside it.
-                if (_Author.Enabled && _Author.Value == null)
-                {
-                    _ErrorProvider.SetError(_Author, Resource.OneOrMoreFiledsAreEmpty);
-                    _ErrorProvider.SetIconPadding(_Author, -64);
-                    return false;
-                }
-            }
-            // An empty message removes any error icon shown earlier.
-            _ErrorProvider.SetError(_Author, string.Empty);
-            return true;
+            // A field is missing only while its editor is enabled, because a user who cannot edit
+            // it cannot fill it in either. On shutdown nothing counts as missing, so the calls
+            // below only remove icons shown earlier.
+            bool authorMissing = !shutdown && _Author.Enabled && _Author.Value == null;
+            bool dateMissing = !shutdown && _Date.Enabled && !_IsDateSpecified;
+
+            // Both fields are marked before the result is returned, so the user sees everything
+            // that has to be filled in at once.
+            _ShowFieldError(_Author, authorMissing);
+            _ShowFieldError(_Date, dateMissing);
+            return !authorMissing && !dateMissing;
+        }
+
+        private void _ShowFieldError(Control field, bool missing)
+        {
+            if (missing)
+            {
+                _ErrorProvider.SetError(field, Resource.OneOrMoreFiledsAreEmpty);
+                _ErrorProvider.SetIconPadding(field, _ErrorIconPadding);
+            }
+            else
+            {
+                // An empty message removes any error icon shown earlier.
+                _ErrorProvider.SetError(field, string.Empty);
+            }
         }
 
         protected void UpdateControlsState()
